The two looping sounds in this chapter-four camera scene are only stopped by their own stop events. When a state change replaces the playing clip before that event fires, the ghost rattle or the static hiss probably carries on under the new scene, and it keeps going after the background is torn down. A loop that fires its start event again is cut back to its beginning. A loop also stays at whatever effects volume was set when it started.

Looping sounds should end when their clip is replaced or the scene goes away. They should run smoothly across repeated start events and follow the player's effects volume while they play.

At the moment the two looping sources are driven entirely by skeleton events. In HandleEvent, an `sfx_ghost` event loads "GhostPhoneStaticSFX" into `m_rattleSource` and `sfx_staticloop` loads "BaseNoiseSFX" into `m_staticSource`. Each branch sets the clip, sets the volume from `GetSoundEffectsVolume`, turns on `loop` and calls `Play()`. The matching `sfx_ghoststop` and `sfx_staticstop` events call `Stop()`. Nothing else in the class ever stops either source.

That is fragile, because changeState calls `SetAnimation` on track 0, and that replaces whatever clip is running. With no mix set up, a clip that is cut short probably never reaches the later keyframes where its stop event sits. Suppose the static loop starts during "Scene0102Idle" and action_1 moves to state 1 before any `staticstop` fires. `m_staticSource` then keeps hissing through "Scene0201Initial" and "Scene0202Idle", and it only ends if one of those clips happens to fire `staticstop`. The same applies to the rattle when action_2 jumps to "Scene0301Initial".

A second issue comes from the looping idle clips. "Scene0102Idle" and "Scene0202Idle" are queued with `loop` true. If one of them carries a loop-start event, that event fires on every pass. The present branch then reassigns the clip and calls `Play()` again, which restarts the sound from its first sample each time. The result is an audible seam once per animation cycle, on a sound that is supposed to be continuous.

Third, the comment in the ghost branch already admits that the volume is sampled once, when the event fires. If the effects volume is 0.8 when `sfx_ghost` fires and the player lowers it to 0.3, the rattle goes on at 0.8 until the next `sfx_ghost` event. If no such event comes, it stays at 0.8 for as long as it plays. The one-shots go through `PlayOneShot` on the service and probably pick up the current setting, so the loops are the odd ones out.

Finally, Start subscribes HandleEvent to `state.Event` and nothing ever unsubscribes it. When the background is destroyed, any loop that is still running is left to whatever happens to the AudioSource objects. The subscription also outlives the component on the `AnimationState` object.

All of these are one concern: the loops have no lifecycle of their own beyond the events that start and stop them. So I want the whole start, stop and volume handling in one place. I am adding three small private helpers next to HandleEvent. `startLoop(source, clipName)` looks up the clip through `getUIClip` as the branches do today. If the source is already playing that same clip, it leaves it alone. Otherwise it assigns the clip, sets the current effects volume, sets `loop` and plays. `stopLoop(source)` stops a source that is playing and tolerates a null or already destroyed one. `stopLoops()` stops both. The four loop branches in HandleEvent then become single calls. The `ghostscream`, `cameradrop` and `staticglitch1` one-shots stay exactly as they are. The `CompareTo("sfx")` prefix check and the split on underscores also stay untouched, so the set of event names that make sound does not change.

For the state change I considered stopping the loops once, before the `switch` in changeState. But the switch only acts on states 1 and 2. A call with any other state leaves the animation running, and silencing its loops there would be wrong. So `stopLoops()` goes at the top of case 1 and case 2, just before each `SetAnimation`. The rule is then "the clip is replaced, so its loops end, and the new clip's own events start them again if it wants them". That assumes the incoming clips fire their own start events when they need the sound. I believe that is the intent of pairing start and stop events inside the clips, but it still has to be checked against the animation data. The `if(state != m_state)` guard above the switch does not stop the switch from running for a repeated state. So re-entering state 1 also restarts its animation, and with the change it clears the loops as well. That is consistent, because the clip starts over from its first frame.

For volume I looked at two options. One was to re-read the setting only inside the start branches, which is effectively today's behaviour. The other was to follow it continuously, and Update is already there and empty. I am letting Update call `followEffectsVolume` for each source. That helper returns at once for a null or silent source, and otherwise assigns `GetSoundEffectsVolume` to `source.volume`. I assign the property directly, the same way the existing branches do, instead of storing it in a local of a guessed type. A silent source costs one `isPlaying` check per frame. A playing one costs a service lookup of the same kind the event handler already performs. The comment in the ghost branch that says the loop "does not follow later changes" becomes false, so it is replaced with one saying the loop starts at the current volume and Update keeps it in step.

For teardown I am adding OnDestroy in its own region. It removes HandleEvent from `state.Event` when the skeleton and its state still exist, and it stops both loops through `stopLoop`. The null-tolerant stop matters here because Unity may already have destroyed a referenced AudioSource. The comment in Start says every event calls HandleEvent from then on, and it now says this holds until OnDestroy detaches it.

Two behaviours deserve a close look. `stopLoop` checks `isPlaying` before calling `Stop()`. That changes nothing observable, since stopping a silent source is a no-op. The second is the identity check in `startLoop`. If `sfx_staticloop` fires while `m_staticSource` is already playing "BaseNoiseSFX", the sound is no longer restarted. If the source is playing a different clip, or has been stopped, it is set up fresh as before. The source fields are only ever given one clip each, so in practice the check means "already running" or "not".

Take a concrete sequence. Start plays "Scene0101Initial" and then the idle. Suppose the idle fires `sfx_ghost` on each pass, the effects volume is 1.0, and the player lowers it to 0.5. Today the rattle restarts from zero on every pass and stays at 1.0 until the next pass re-reads the setting. With the change it plays unbroken and drops to 0.5 on the next frame. If action_2 then runs before any `sfx_ghoststop`, today the rattle runs on under "Scene0301Initial". With the change, `stopLoops()` silences it the moment the new clip is set.

A test should pin down several things. Repeated start events on an already playing source must not call `Play()` again. `changeState(1)` and `changeState(2)` must leave both sources silent before the new clip's events arrive. A state outside 1 and 2 must leave running loops alone. A volume change while a loop plays must show up on `source.volume` after one Update. Destroying the component must stop both sources and detach the handler. Names without an underscore, or with a prefix other than `sfx`, must still do nothing.

The public surface does not move. `changeState`, `action_1`, `action_2` and the `HandleEvent` override keep their signatures, and the gallery keys, animation names and clip names stay as they are. The only differences a caller notices are the intended ones: loops end when their clip is replaced or the scene is destroyed, they no longer stutter on repeated start events, and they follow the effects volume.

@@ -28,13 +28,27 @@
 			m_SkeletonAnimation.state.AddAnimation(0, "Scene0102Idle", true, 0f);
 		}
 		// From here on, every event fired by any clip on this skeleton calls HandleEvent,
-		// including those in the clips queued by changeState.
+		// including those in the clips queued by changeState, until OnDestroy detaches it.
 		m_SkeletonAnimation.state.Event += HandleEvent;
 	}
 	#endregion
 	#region Update is called once per frame
 	void Update ()
 	{
+		// Keep running loops at the current sound-effects volume, so a change made in the
+		// options while a loop plays is heard at once.
+		followEffectsVolume(m_staticSource);
+		followEffectsVolume(m_rattleSource);
+	}
+	#endregion
+	#region Cleanup when the background is removed.
+	void OnDestroy ()
+	{
+		if(m_SkeletonAnimation != null && m_SkeletonAnimation.state != null)
+		{
+			m_SkeletonAnimation.state.Event -= HandleEvent;
+		}
+		stopLoops();
 	}
 	#endregion
 	#region Override function to initialize scene with the root node state.
@@ -49,6 +63,9 @@
 		{
 			case 1:
 				{
+					// The new clip cuts the old one short, so its stop events may never fire;
+					// silence the loops here and let the new clip's own events start them again.
+					stopLoops();
 					m_SkeletonAnimation.state.SetAnimation(0, "Scene0201Initial", false);
 					m_SkeletonAnimation.state.AddAnimation(0, "Scene0202Idle", true, 0f);
 					if(!GameUtility.GetGameData().isGalleryUnlocked("CGChapter4/CGChapterFourMarianneVideoCamera1"))
@@ -59,6 +76,8 @@
 				break;
 			case 2:
 				{
+					// As in state 1, loops started by the replaced clip end with it.
+					stopLoops();
 					m_SkeletonAnimation.state.SetAnimation(0, "Scene0301Initial", false);
 					// Both clips here are non-looping, so the second plays once after the first
 					// and track 0 then stays on it.
@@ -103,12 +122,9 @@
 			
 			if(args[1] == "ghost")
 			{
-				// Clip and volume are set each time the event fires, so the loop takes the
-				// sound-effects volume current at that moment and does not follow later changes.
-				m_rattleSource.clip = Service.Get<SoundService>().getUIClip("GhostPhoneStaticSFX");
-				m_rattleSource.volume = Service.Get<SoundService>().GetSoundEffectsVolume;
-				m_rattleSource.loop = true;
-				m_rattleSource.Play();
+				// The loop starts at the sound-effects volume current now, and Update keeps it
+				// in step with later changes while it plays.
+				startLoop(m_rattleSource, "GhostPhoneStaticSFX");
 			}
 			if(args[1] == "ghostscream")
 			{
@@ -116,14 +132,11 @@
 			}
 			if(args[1] == "ghoststop")
 			{
-				m_rattleSource.Stop();
+				stopLoop(m_rattleSource);
 			}
 			if(args[1] == "staticloop")
 			{
-				m_staticSource.clip = Service.Get<SoundService>().getUIClip("BaseNoiseSFX");
-				m_staticSource.volume = Service.Get<SoundService>().GetSoundEffectsVolume;
-				m_staticSource.loop = true;
-				m_staticSource.Play();
+				startLoop(m_staticSource, "BaseNoiseSFX");
 			}
 			if(args[1] == "staticglitch1")
 			{
@@ -136,10 +149,49 @@
 			}
 			if(args[1] == "staticstop")
 			{
-				m_staticSource.Stop();
+				stopLoop(m_staticSource);
 			}
 
 		}
 	}
 	#endregion
+	#region Looping sound handling.
+	private void startLoop(AudioSource source, string clipName)
+	{
+		AudioClip clip = Service.Get<SoundService>().getUIClip(clipName);
+		// A looping clip can fire its start event on every pass; restarting the source then
+		// would cut the sound back to its beginning, so a loop already playing is left alone.
+		if(source.isPlaying && source.clip == clip)
+		{
+			return;
+		}
+		source.clip = clip;
+		source.volume = Service.Get<SoundService>().GetSoundEffectsVolume;
+		source.loop = true;
+		source.Play();
+	}
+
+	private void stopLoop(AudioSource source)
+	{
+		if(source != null && source.isPlaying)
+		{
+			source.Stop();
+		}
+	}
+
+	private void stopLoops()
+	{
+		stopLoop(m_staticSource);
+		stopLoop(m_rattleSource);
+	}
+
+	private void followEffectsVolume(AudioSource source)
+	{
+		if(source == null || !source.isPlaying)
+		{
+			return;
+		}
+		source.volume = Service.Get<SoundService>().GetSoundEffectsVolume;
+	}
+	#endregion
 }
